The jetway screens show extension, tilt, height and base rotation as bare numbers. An operator can only tell that a reading has left its safe working span by knowing the limits by heart. Let designers set a working range for each of the four readings and have a reading stand out in a warning colour while it is outside, returning to its usual colour afterwards. Angles should be judged by direction, so 350 counts as -10. This must be opt-in, leaving existing jetways' colours as they are. All four readings should also start at 0.0; height is currently left out.

The positional part of this module is a plain mirror. When the movement callback runs with usePositionalData on, it asks the movement module for extension, tilt, height and root rotation, formats each with "0.0" and puts the string into its text component. Nothing in those lines judges the value. A jetway stretched far beyond what the designer considers sensible looks exactly like one parked comfortably in the middle of its travel.

The screen is the natural place to flag this, because it already receives every value at the moment it is displayed. The movement module probably has hard limits of its own, but I would have to check which ones and whether they are exposed. In any case a working range for a display is not the same thing as a mechanical stop: a designer may want the warning well before the end of travel. So I let the ranges be set on this component and take nothing new from the movement side.

Each reading gets a small serializable range holding a tick box, a minimum and a maximum. Four loose pairs of floats would also work, but every reading needs the same comparison and the same memory of its usual colour, so grouping them keeps the callback readable. The tick box per reading matters because some jetways will have a meaningful height range and no interesting rotation range, and a fresh range of 0 to 0 must not warn about everything.

The whole thing also sits behind one switch, in keeping with how the positional, wheel and flight features are already controlled. It defaults to off, so jetways already placed in scenes keep their colours without anyone touching them. With the switch off I do not write the colour at all, rather than writing the usual colour back, so anything else that tints these texts is undisturbed. The cost is that turning the switch off in the inspector during play leaves a current warning tint in place, which I accept for a setup option.

For the usual colour I prefer to take whatever the text component already has over adding a normal colour field. Otherwise every designer would have to copy the screen's styling into a second place, and the four texts might not even share a colour. The catch is timing: the colour has to be read before the first warning is drawn, and only once, or a warning colour could be mistaken for the usual one. The range therefore remembers it on first request, and the code that sets the colour always makes that request before choosing between the two.

A concrete case for the linear readings: the extension is 3.46 and the designer has set 0 to 3.4. Under the present lines the text becomes "3.5" in its ordinary colour. With the feature on, the text is still "3.5" but is drawn in the out-of-range colour, red by default. When the jetway retracts to 3.2 the text reads "3.2" and the remembered colour comes back on that same call. The bounds themselves count as inside, so exactly 3.4 does not warn.

The comparison uses the unrounded value, not the one on the screen. With a maximum of 3.5, a reading of 3.52 shows "3.5" and warns, which may look odd at first glance. Comparing rounded values would hide small overshoots, and the limit the designer typed would no longer be the limit applied. I note this in a comment beside the readings.

Angles need separate care. I do not know from here whether GetTilt and GetRootRotation report signed degrees or a value from 0 to 360, and a plain comparison is right for only one of those. Take a base rotation range of -40 to 40 and a reading of 350. Today the text is just "350.0". A plain comparison would flag it, although 350 is the same direction as -10. Instead I measure how far the angle lies past the minimum, wrapped to 360: 350 minus -40 is 390, which wraps to 30, and 30 is within the span of 80. A reading of 60 gives 100, which exceeds 80 and warns.

That wrapped form has its own boundaries. A span of 360 or more never warns, which is the sensible meaning of a full circle. A maximum below the minimum always warns, for angles and for the linear readings alike, so a range across zero has to be entered as -10 to 10 rather than 350 to 10. I think a mistake that shows up immediately is better than one that silently disables the warning.

The start-up reset needs attention too. It writes "0.0" to extension, tilt and base rotation but skips height, so the height text keeps whatever it held until the first movement. If the start callback ever runs again after a warning, the reset readings should also lose their tint, and it would be strange to handle three of four. I give all four the same reset, which puts height at "0.0" and restores the usual colour when warnings are on. I keep the literal "0.0" there instead of formatting a zero, so the initial text does not start depending on the culture's decimal separator.

The reset does not judge the zero against the range. It is a placeholder rather than a measurement, and a height range of 2 to 6 would otherwise begin with a false alarm on a screen that is about to be hidden anyway. The first real movement call decides the colour.

A test should pin the opt-in first: with the switch off, an extreme reading changes the text and leaves the colour alone. With it on, it should cover a reading inside, on each bound and outside, the return to the original colour, a first reading that is already outside, and an unticked range that never warns. For base rotation, 350 and -10 should give the same verdict against -40 to 40. Finally, height should read "0.0" after start-up when positional data is on.

@@ -2,7 +2,8 @@
  * Shows jetway state on screen canvases: it mirrors the movement module's extension, tilt, height
  * and base rotation as text, turns a wheel indicator to the steering angle, and lists plane model,
  * flight code and stage when a plane's status changes. Each feature has its own switch in the
- * inspector. The screens are shown or hidden through the wake callback.
+ * inspector. The screens are shown or hidden through the wake callback. Positional readings that
+ * leave their configured range can be drawn in a warning colour.
  */
 using JalroRen.Scenarios;
 using TMPro;
@@ -12,11 +13,48 @@
 {
     public class JetWayInfoModule : JetWayModule
     {
+        // Working range of one reading, bounds included. An unchecked range never warns.
+        [System.Serializable]
+        private class ReadingRange
+        {
+            [SerializeField] private bool check = false;
+            [SerializeField] private float min;
+            [SerializeField] private float max;
+
+            // Taken from the text once, before any warning is drawn on it.
+            private Color? normalColor;
+
+            public Color GetNormalColor(TextMeshProUGUI text)
+            {
+                if (!normalColor.HasValue)
+                    normalColor = text.color;
+                return normalColor.Value;
+            }
+
+            public bool IsOutside(float value)
+            {
+                return check && (value < min || value > max);
+            }
+
+            // Compares directions rather than numbers, so 350 degrees counts as -10.
+            public bool IsAngleOutside(float angle)
+            {
+                return check && Mathf.Repeat(angle - min, 360f) > max - min;
+            }
+        }
+
         [Header("Positional Info: ")]
         [SerializeField] private bool usePositionalData = true;
         [SerializeField] private bool showWheelsRotation = true;
+        [SerializeField] private bool useRangeWarnings = false;
         [Header("Flight Info: ")]
         [SerializeField] private bool useFlightData = true;
+        [Header("Range Warnings: ")]
+        [SerializeField] private Color outOfRangeColor = Color.red;
+        [SerializeField] private ReadingRange extensionRange = new ReadingRange();
+        [SerializeField] private ReadingRange tiltRange = new ReadingRange();
+        [SerializeField] private ReadingRange heightRange = new ReadingRange();
+        [SerializeField] private ReadingRange baseRotationRange = new ReadingRange();
         [Header("General")]
         [SerializeField] private Canvas[] screenCanvases;
         [SerializeField] private TextMeshProUGUI extensionText;
@@ -36,9 +74,10 @@
             // are skipped.
             if (!usePositionalData) return;
 
-            extensionText.text = "0.0";
-            tiltText.text = "0.0";
-            baseRotationText.text = "0.0";
+            ResetReading(extensionText, extensionRange);
+            ResetReading(tiltText, tiltRange);
+            ResetReading(heightText, heightRange);
+            ResetReading(baseRotationText, baseRotationRange);
 
             // Screens start hidden; a later OnWakeModules(true) enables every canvas again.
             OnWakeModules(false);
@@ -64,10 +103,22 @@
             if (!usePositionalData) return;
 
             // Values are formatted with one decimal, so an extension total of 3.46 shows as "3.5".
-            extensionText.text = movement.GetExtensionLength().ToString("0.0");
-            tiltText.text = movement.GetTilt().ToString("0.0");
-            heightText.text = movement.GetHeight().ToString("0.0");
-            baseRotationText.text = movement.GetRootRotation().ToString("0.0");
+            // The range checks use the unrounded values.
+            float extension = movement.GetExtensionLength();
+            extensionText.text = extension.ToString("0.0");
+            ApplyReadingColor(extensionText, extensionRange, extensionRange.IsOutside(extension));
+
+            float tilt = movement.GetTilt();
+            tiltText.text = tilt.ToString("0.0");
+            ApplyReadingColor(tiltText, tiltRange, tiltRange.IsAngleOutside(tilt));
+
+            float height = movement.GetHeight();
+            heightText.text = height.ToString("0.0");
+            ApplyReadingColor(heightText, heightRange, heightRange.IsOutside(height));
+
+            float baseRotation = movement.GetRootRotation();
+            baseRotationText.text = baseRotation.ToString("0.0");
+            ApplyReadingColor(baseRotationText, baseRotationRange, baseRotationRange.IsAngleOutside(baseRotation));
         }
 
         public override void OnPlaneChangeStatus(Operation operation, Enums.JetwayStage stage)
@@ -92,6 +143,23 @@
             }
         }
 
+        private void ResetReading(TextMeshProUGUI text, ReadingRange range)
+        {
+            // The zero is a placeholder, not a measurement, so it never warns.
+            text.text = "0.0";
+            ApplyReadingColor(text, range, false);
+        }
+
+        private void ApplyReadingColor(TextMeshProUGUI text, ReadingRange range, bool outside)
+        {
+            // With warnings off the text colour is never touched.
+            if (!useRangeWarnings) return;
+
+            // Read first, so the usual colour is known before a warning replaces it.
+            Color normalColor = range.GetNormalColor(text);
+            text.color = outside ? outOfRangeColor : normalColor;
+        }
+
         private string GetStageText(Enums.JetwayStage stage)
         {
             // Stages without a case here fall back to the same "Stand By" text as None.
